Carrier plates are saved exactly as typed, so " ABC123" and "ABC123" end up as different plates for the same vehicle. Adding or modifying a carrier should save the plate without leading or trailing white space; the rest of the plate, and missing plates, should stay as they are.

Both write paths pass the plate straight through: Agregar and Modificar each build the _Placa parameter from terceroTransportista.Placa as it arrives. A space or tab picked up from a form or a paste therefore goes to spTercerosTransportistasAgregar or spTercerosTransportistasModificar as part of the value. Surrounding white space is never part of a plate, and a leading space makes an exact comparison between two records of the same vehicle fail. The procedures might trim the value themselves, which still has to be checked, but trimming it twice does no harm.

I clean the value where the parameter is built, because both writes pass through there whichever screen supplies the entity. One small private helper serves both methods, so adding and modifying cannot drift apart. I do not assign the trimmed text back to terceroTransportista.Placa, since the caller owns that object and would not expect a save to alter it. The same entity also goes to Insert and Update as an argument. Servicios probably takes the values from the parameters, but that is worth confirming, because otherwise the untrimmed plate could still be used.

I deliberately stop at the ends of the text. Changing the case or removing inner spaces and hyphens would alter how plates are displayed and could break matches with rows already saved. A null plate must stay null, because calling Trim on it would throw inside the try block and turn a call that reaches the procedure today into a BaseDatosException. A plate made only of spaces becomes an empty string; I do not reject it, since that would be a new rule.

With Placa set to " ABC123 ", both methods send " ABC123 " today and will send "ABC123". With "ABC 123", they send "ABC 123" before and after. A test should pin down those two values and null for both methods, and should check that the entity still holds its own text after the call. Rows already saved with stray spaces keep them until they are next modified.

@@ -36,7 +36,8 @@
 				// spTercerosTransportistasAgregar. The int returned is whatever Servicios.Insert
 				// gives back.
 				global::MySql.Data.MySqlClient.MySqlParameter param = new global::MySql.Data.MySqlClient.MySqlParameter("_TerceroId", terceroTransportista.TerceroId);
-				global::MySql.Data.MySqlClient.MySqlParameter param2 = new global::MySql.Data.MySqlClient.MySqlParameter("_Placa", terceroTransportista.Placa);
+				// The plate is trimmed only in the parameter; the caller's entity is not changed.
+				global::MySql.Data.MySqlClient.MySqlParameter param2 = new global::MySql.Data.MySqlClient.MySqlParameter("_Placa", LimpiarPlaca(terceroTransportista.Placa));
 				return servicios.Insert("spTercerosTransportistasAgregar", terceroTransportista, new global::MySql.Data.MySqlClient.MySqlParameter[2]
 				{
 					param,
@@ -60,7 +61,8 @@
 				// value. TerceroId is not passed, so this method cannot change which third party
 				// the carrier belongs to.
 				global::MySql.Data.MySqlClient.MySqlParameter param = new global::MySql.Data.MySqlClient.MySqlParameter("_TerceroTransportistaId", terceroTransportista.TerceroTransportistaId);
-				global::MySql.Data.MySqlClient.MySqlParameter param2 = new global::MySql.Data.MySqlClient.MySqlParameter("_Placa", terceroTransportista.Placa);
+				// Trimmed as in Agregar, so both writes save the same plate in the same way.
+				global::MySql.Data.MySqlClient.MySqlParameter param2 = new global::MySql.Data.MySqlClient.MySqlParameter("_Placa", LimpiarPlaca(terceroTransportista.Placa));
 				servicios.Update("spTercerosTransportistasModificar", terceroTransportista, new global::MySql.Data.MySqlClient.MySqlParameter[2]
 				{
 					param,
@@ -71,6 +73,19 @@
 			{
 				throw new BaseDatosException(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the plate without leading or trailing white space. A null plate stays null, and
+		/// spaces inside the plate are kept.
+		/// </summary>
+		private static string LimpiarPlaca(string placa)
+		{
+			if (placa == null)
+			{
+				return null;
+			}
+			return placa.Trim();
 		}
 
 		public void Eliminar(int _TerceroId)
